A dynamic mode robot cannot be repeated. Its level and every hit result are rolled from the random source the whole game shares, so a rematch against the same opponent, or a replay of a match, gets a different one each time. Let a caller supply a seed, both when building a robot of a known level and when asking for a random one, and read it back from the robot. The same seed must give the same level and results, including for the first robot created after startup. Robots created without a seed behave as they do today.

The need comes from where the numbers originate. RandomDynamicModeRobot and RandomInput each call UnityEngine.Random.Range(0f, maxRandom) and divide by maxRandom to get a ratio between 0 and 1. That generator is static and shared by everything in the game, so which number a robot receives depends on what else has drawn from it in the meantime. Nothing on the robot records or controls the sequence, and a caller who wants the same opponent again has no handle to ask with.

A concrete case shows it. If the shared generator yields 950000 for a robot's roll, the present lines in RandomInput turn that into 0.95. Build the same robot again with the same id, name and level, and the next draw may be 100000, which becomes 0.1. The two robots were requested identically and judge the same note differently. With a seed, the ratio is the next number of a generator the robot owns, so whatever the first robot rolls for its first note, the second one rolls too.

The most tempting shortcut is to reseed UnityEngine.Random before creating the robot. I reject it for two reasons. It would make everything else that draws from the shared source predictable as a side effect, and it would not even hold for the robot, because any other draw between two notes would shift the sequence. A robot's rolls are spread over a whole match, so the generator has to belong to the robot. System.Random does that with no new dependency, and I write its full name because both System and UnityEngine are imported and each has a Random.

I want one place that produces a ratio. The conversion through maxRandom is written out twice today, and adding a seeded branch to both copies would invite them to drift. NextRatio takes an optional generator: given one, it returns that generator's next number as a float; given null, it does exactly the Range call and division used now. RandomInput passes the robot's own generator, which is null for an unseeded robot, so that robot consumes one shared draw per roll as before.

The level pick needs the same treatment, and there is a trap in it. The header comment says the random factory reads the table before it constructs anything, so the first random robot is chosen with the built-in defaults, while the constructor then overwrites the table from client config. For an ordinary random robot that is a quirk. For a seeded one it breaks the promise, because the same seed could mean one level at startup and another a moment later.

Take a seed whose first number is 0.85. Against a default Genius threshold of 0.9 that fails and falls through to the next check, giving Everyman. If client config sets the Genius threshold to 0.8, the same 0.85 now passes and gives Genius. So the seeded factory calls InitRobotRaito before picking. The header says the table is overwritten once, so the constructor that follows should find that work already done.

I leave the unseeded factory's order alone. Loading config first there would arguably be better too, but it would change which level the first ordinary robot gets, and nobody needs that in order to repeat a robot. In the new form, PickIntelligence runs while the constructor's arguments are being evaluated, before the constructor body, so the first unseeded robot is still judged against the defaults. One interaction is worth knowing: if a seeded random robot is created first, the config is already in place when the first unseeded one is picked. Building any robot through the constructor already has that effect today.

The second trap is correlation. If the factory used the first number of the seed for the level, and the constructor then started a fresh generator from the same seed, the first note would be rolled with the very number that chose the level. A robot that became Genius through 0.95 would always open with a 0.95 roll. That is a visible bias on every seeded random robot, not a rounding detail.

I could avoid it by handing the half-used generator to a private constructor, but then a robot built directly with a level and a seed would start one number earlier than one from the factory with the same seed. Someone who stores Intelligence and Seed from a random robot and later rebuilds it through the public constructor would get a shifted sequence. Instead, the seeded constructor always skips the first number, treating it as reserved for the level. If a seed produces 0.5, 0.95 and 0.3, the factory uses 0.5 for the level, and both routes roll 0.95 for the first note and 0.3 for the second.

For the public surface I prefer overloads to optional parameters. The existing three-argument constructor and two-argument factory keep their exact signatures, so present calls bind to them as before and compiled callers need no rebuild. The seeded constructor chains to the existing one, so the id, name, level and integrator are set up in a single place. Seed is a nullable int because every int, including zero, is a legitimate seed, and null is the honest answer for a robot that has none.

The numeric edges are mild. NextDouble is strictly below 1, but casting it to float can round up to exactly 1. The current path can already yield 1, since the float form of Range includes its upper bound, so the comparisons meet no value they could not meet before. I keep the ratio a float so both sources go through the same comparisons. A negative seed is accepted; System.Random uses its absolute value, so 7 and -7 describe the same opponent, which is harmless.

There are limits I want stated in the comments. The same seed gives the same rolls only while the threshold table is the same, since the table turns a number into a level or a result. The rolls are also consumed in call order, one per input, so a replay has to feed the same inputs in the same order to reproduce the score. And the sequence System.Random makes from a seed is not promised to match between different runtimes, so a seed is good for a rematch or a local replay and not for agreement between devices on different builds.

The comments also need care. The header sentence about built-in defaults becomes true only for the unseeded factory, so it has to say so and explain why the seeded one differs. The note that dividing by maxRandom gives a value in [0, 1] moves with the division into NextRatio.

A test should pin down a few things. Two robots from the factory with one seed have equal Intelligence and, fed the same inputs, end with equal integrator state, even when unrelated UnityEngine.Random draws happen in between. A robot rebuilt from the first one's Intelligence and Seed matches it as well. A seeded random robot created before anything has loaded the config gets the same level as one created afterwards, which matters only if the config's thresholds differ from the defaults. Finally, a robot created the old way reports a null Seed, and with UnityEngine.Random put in a known state it yields the same level and results as now.

@@ -2,8 +2,14 @@
  * Simulates an opponent's judgments in dynamic mode. A static table of thresholds for each
  * intelligence level is used twice: to pick a robot's level and to roll each hit result. Each
  * result is fed into that robot's own DynModeIntegrator. The constructor calls InitRobotRaito,
- * which overwrites the table once from client config. RandomDynamicModeRobot reads the table
- * before it constructs anything, so the first random robot is chosen with the built-in defaults.
+ * which overwrites the table once from client config. Without a seed, RandomDynamicModeRobot
+ * reads the table before it constructs anything, so the first random robot is chosen with the
+ * built-in defaults.
+ *
+ * A robot can also be given a seed. It then draws from a generator of its own instead of the
+ * shared UnityEngine.Random, so the same seed, level and table give the same results in the same
+ * order. The seeded RandomDynamicModeRobot loads the config before it picks a level, because a
+ * level picked from the defaults might not be picked again once the config has replaced them.
  */
 using System;
 using UnityEngine;
@@ -37,6 +43,15 @@
     {
         get { return eIntelligence; }
     }
+
+    /// <summary>
+    /// The seed this robot was made with, or null when it draws from UnityEngine.Random.
+    /// </summary>
+    public int? Seed
+    {
+        get { return nSeed; }
+    }
+
     public DynModeIntegrator DynIntegrator
     {
         get { return dynModeIntegrator; }
@@ -50,6 +65,16 @@
     /// </summary>
     private ERobotIntelligence eIntelligence = ERobotIntelligence.Everyman;
     private DynModeIntegrator dynModeIntegrator;
+
+    /// <summary>
+    /// Null for a robot made without a seed.
+    /// </summary>
+    private int? nSeed = null;
+    /// <summary>
+    /// Used by this robot alone, so no other draw in the game can shift its results. Null when
+    /// nSeed is null.
+    /// </summary>
+    private System.Random rSeededRandom = null;
 
     public DynamicModeRobot(long charId, string robotName, ERobotIntelligence intelligence)
     {
@@ -62,6 +87,24 @@
     }
 
     /// <summary>
+    /// A robot whose results can be repeated. Each input takes the next number of the seed, so
+    /// the same inputs in the same order get the same results while the table is the same. The
+    /// numbers made from a seed may differ between runtimes, so do not rely on them to keep two
+    /// devices in step.
+    /// </summary>
+    public DynamicModeRobot(long charId, string robotName, ERobotIntelligence intelligence, int seed)
+        : this(charId, robotName, intelligence)
+    {
+        nSeed = seed;
+        rSeededRandom = new System.Random(seed);
+
+        // The first number of a seed is reserved for the level pick in RandomDynamicModeRobot.
+        // Skipping it keeps the first note from repeating that roll, and lets a random robot be
+        // rebuilt here from its Intelligence and Seed.
+        NextRatio(rSeededRandom);
+    }
+
+    /// <summary>
     /// Static and shared by all robots, so the config is read at most once.
     /// </summary>
     private static bool bInit = false;
@@ -106,11 +149,46 @@
 
     public static DynamicModeRobot RandomDynamicModeRobot(long lCharId,string name)
     {
+        return new DynamicModeRobot(lCharId, name, PickIntelligence(NextRatio(null)));
+    }
+
+    /// <summary>
+    /// Picks the level from the seed as well, so the same seed gives the same opponent.
+    /// </summary>
+    public static DynamicModeRobot RandomDynamicModeRobot(long lCharId, string name, int seed)
+    {
+        // The config must be in the table before the pick. With the default Genius threshold of
+        // 0.9, r = 0.85 gives Everyman, but a config that sets 0.8 turns the same r into Genius.
+        InitRobotRaito();
+
+        ERobotIntelligence eRobotInteligence = PickIntelligence(NextRatio(new System.Random(seed)));
+        return new DynamicModeRobot(lCharId, name, eRobotInteligence, seed);
+    }
+
+    /// <summary>
+    /// One roll r in [0, 1]. With a generator it is that generator's next number. With null it
+    /// comes from UnityEngine.Random, which the whole game shares.
+    /// </summary>
+    private static float NextRatio(System.Random rSeeded)
+    {
+        if (null != rSeeded)
+        {
+            // NextDouble stays below 1, but the cast can round up to it. The shared roll can be
+            // 1 as well, so the thresholds already cope with that.
+            return (float)rSeeded.NextDouble();
+        }
+
         float maxRandom = 1000000f;
         float random = UnityEngine.Random.Range(0f, maxRandom);
         // Dividing by maxRandom gives r in [0, 1].
-        float fRandomRaito = random / maxRandom;
-
+        return random / maxRandom;
+    }
+
+    /// <summary>
+    /// Turns a roll into a level with the thresholds that are in the table at the time.
+    /// </summary>
+    private static ERobotIntelligence PickIntelligence(float fRandomRaito)
+    {
         ERobotIntelligence eRobotInteligence = ERobotIntelligence.Genius;
         
         do
@@ -135,7 +213,7 @@
         }
         while (false);
        
-        return new DynamicModeRobot(lCharId, name, eRobotInteligence);
+        return eRobotInteligence;
     }
 
     public void AddDynInput(EActiveInputType eInputType, int nMaxCombo)
@@ -159,9 +237,8 @@
     /// </summary>
     private EInputResult RandomInput()
     {
-        float maxRandom = 1000000f;
-        float random = UnityEngine.Random.Range(0f, maxRandom);
-        float fRandomRaito = random / maxRandom;
+        // rSeededRandom is null for a robot without a seed, which then uses the shared source.
+        float fRandomRaito = NextRatio(rSeededRandom);
 
         // Column 4 is the last column of the five-element rows, so every check stays inside
         // the array.
